A filled container background can only be painted with all four corners rounded or with none. When a container is split across pages, each piece is its own rectangle. A radius on every piece rounds the corners at the break, as if each piece were a separate box, and no radius loses the container's real corners too. Let whoever creates a container background say that its top edge, its bottom edge or both are a break, and keep the corners there square while the others stay rounded. Backgrounds created without saying so must paint exactly as they do now.

ContainerPaint takes one radius and hands it to PdfShapes.RoundedRectangle as a single PdfCornerRadii value, so the choice is binary. A positive radius rounds every corner of the box, and anything else gives a plain rectangle. Nothing in the constructor lets a caller say that one edge of the rectangle is not really an edge of the container.

That matters for split containers. The layouter creates this paint in two ways: once with node.Radius, and once for a band with a radius of 0. The band case is probably the piece of a container that continues across a break, and passing 0 is the only safe choice it has today. Passing the real radius would round the corners at the break, while passing 0 also squares off the corners where the container truly begins and ends.

So the paint needs to know which horizontal edges are breaks. I add a small flags enum, ContainerCut, with None, Top and Bottom, and a last constructor parameter that defaults to None. The layouter's calls pass four arguments, so they keep compiling and get None. Making the layouter pass its bands' radius and cut is a separate step in another file; this work only makes it possible.

For the drawing I have two building blocks I can rely on here, the rounded rectangle and the plain rectangle. PdfCornerRadii may well offer a way to give each corner its own radius, but these lines only ever use the single-value form, and I don't want to guess at another. The shape I want is also easy to describe with what is at hand: the rounded rectangle as it is now, plus a strip along the cut edge that is as wide as the box and as high as the radius. The strip covers precisely the height in which that edge's corners curve, so their union has two square corners and two rounded ones.

The other idea the code suggests is to let the rounded shape run past the cut edge and have a transparency group bounded by the box trim it. I decide against that. It would put fully opaque backgrounds into a transparency group they don't need today, and it would depend on how the group treats content beyond its bounds. Two fills that both stay inside the box depend on neither.

Overlapping fills raise the question of opacity. Below full opacity the fill goes into DrawTransparencyGroup, and the comment there says the opacity applies to the group as a whole. If both shapes are filled inside that one group, the overlap doesn't come out darker than the rest, whereas two separate groups would show a visible band. At full opacity the second fill simply repeats the same brush over the same area. A brush that carries its own alpha would still show the overlap; I think that is unlikely given that opacity is a separate argument, but it is worth checking before a caller combines such a brush with a cut.

Take a box at left 50 and bottom 300, 200 wide and 100 high, with radius 12 and opacity 1. Today it yields one rounded rectangle with radius 12 on all four corners. With a cut at the bottom, the same rounded rectangle is followed by a rectangle at 50, 300 that is 200 wide and 12 high, so the lower corners are square and the upper ones keep their radius. With a cut at the top, the strip starts at 388 instead, because PDF coordinates grow upwards and the top of the box is at 400.

The clamp stays as it is: the smaller of the radius and half the shorter side. A radius of 20 on a box 30 wide and 60 high gives 15 both before and after. For a cut piece the strip must use this clamped value and not the raw radius, otherwise it would reach into the corners that should stay round. On a very low piece, say 200 by 10 with radius 12, the clamp gives 5, so the round corners are tighter than on a taller piece. A larger radius would be possible there in theory, but not with the rounded rectangle alone, and I accept that.

A middle piece is cut at both edges and has no real corner left. There I make the effective radius 0, which selects the plain rectangle and needs no strip. A radius of zero or below also ends up as a plain rectangle, as now, and the strip is skipped in that case whatever the cut says, since there is nothing to square off.

The marked-content handling doesn't change. Both fills happen between the one BackgroundArtifact.Begin and the one EndMarkedContent, and the bounds given to Begin are still those of the piece, so a cut piece remains a single artifact with the same bounding box.

Tests should pin down that a paint without a cut emits exactly one fill with the same path as before, both opaque and translucent. Beyond that, a top cut and a bottom cut should each emit the rounded shape plus a strip at the right height, a double cut should emit only a plain rectangle, and a translucent cut piece should produce one group holding both fills. One case with a clamped radius should check that the strip's height follows the clamp.

@@ -4,6 +4,9 @@
  * ContainerPaint.Draw builds the path, opens the section through BackgroundArtifact.Begin, fills,
  * then closes it; Begin leaves the section open, so each call needs a matching EndMarkedContent on
  * the same canvas.
+ *
+ * A container split by a break is painted as one rectangle per piece. ContainerCut tells a piece
+ * which of its horizontal edges is such a break, so that only real corners are rounded.
  */
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Objects;
@@ -15,12 +18,17 @@
     private readonly PdfBrush brush;
     private readonly double radius;
     private readonly double opacity;
+    private readonly ContainerCut cut;
 
-    public ContainerPaint(Rect bounds, PdfBrush brush, double radius, double opacity)
+    /// <summary>
+    /// The radius applies to the corners on edges that are not cut; corners on a cut edge stay square.
+    /// </summary>
+    public ContainerPaint(Rect bounds, PdfBrush brush, double radius, double opacity, ContainerCut cut = ContainerCut.None)
     {
         this.brush = brush;
         this.radius = radius;
         this.opacity = opacity;
+        this.cut = cut;
         Bounds = bounds;
     }
 
@@ -36,24 +44,71 @@
 
         var canvas = context.Canvas;
         var box = PdfRectangle.FromSize(Bounds.X, context.Y(Bounds.Bottom), Bounds.Width, Bounds.Height);
-        // The radius is clamped to half the smaller side: 20 on a 30 by 60 box gives 15.
-        var path = radius > 0
-            ? PdfShapes.RoundedRectangle(box.Left, box.Bottom, box.Width, box.Height, new PdfCornerRadii(Math.Min(radius, Math.Min(box.Width, box.Height) / 2)))
+        var corner = CornerRadius(box);
+        var outline = corner > 0
+            ? PdfShapes.RoundedRectangle(box.Left, box.Bottom, box.Width, box.Height, new PdfCornerRadii(corner))
             : PdfShapes.Rectangle(box.Left, box.Bottom, box.Width, box.Height);
+        // The outline rounds all four corners; a strip along the cut edge fills its two in again.
+        var paths = corner > 0 && cut != ContainerCut.None
+            ? new[] { outline, PdfShapes.Rectangle(box.Left, CutStripBottom(box, corner), box.Width, corner) }
+            : new[] { outline };
         BackgroundArtifact.Begin(canvas, ArtifactKind.Background, context.OnPage(Bounds));
         // Below full opacity the fill goes into a transparency group bounded by the box, with the
         // opacity applied to the group as a whole.
         if (opacity < 1)
         {
-            canvas.DrawTransparencyGroup(box, group => group.FillPath(path, brush, PdfFillRule.NonZero), opacity);
+            // All paths share one group, so the overlap of outline and strip does not show.
+            canvas.DrawTransparencyGroup(box, group =>
+            {
+                foreach (var path in paths)
+                {
+                    group.FillPath(path, brush, PdfFillRule.NonZero);
+                }
+            }, opacity);
         }
         else
         {
-            canvas.FillPath(path, brush, PdfFillRule.NonZero);
+            foreach (var path in paths)
+            {
+                canvas.FillPath(path, brush, PdfFillRule.NonZero);
+            }
         }
 
         canvas.EndMarkedContent();
     }
+
+    /// <summary>
+    /// The radius is clamped to half the smaller side: 20 on a 30 by 60 box gives 15. A box cut at
+    /// both edges has no corner left to round and gives 0.
+    /// </summary>
+    private double CornerRadius(PdfRectangle box)
+    {
+        if (cut == (ContainerCut.Top | ContainerCut.Bottom))
+        {
+            return 0;
+        }
+
+        return Math.Min(radius, Math.Min(box.Width, box.Height) / 2);
+    }
+
+    // PDF coordinates grow upwards, so a strip along the top edge starts one radius below it.
+    private double CutStripBottom(PdfRectangle box, double corner) =>
+        cut == ContainerCut.Top ? box.Top - corner : box.Bottom;
+}
+
+/// <summary>
+/// The horizontal edges at which a painted piece was cut from a larger container.
+/// </summary>
+[Flags]
+internal enum ContainerCut
+{
+    None = 0,
+
+    /// <summary>The container began before this piece.</summary>
+    Top = 1,
+
+    /// <summary>The container continues after this piece.</summary>
+    Bottom = 2,
 }
 
 internal static class BackgroundArtifact
